The pressure unit boxes that offer a shorter SI list decide which list applies twice: once when the box is filled, and again when it is saved. If the SI unit setting changes in between, the selected position is read against the wrong list, so the device gets a unit the user never picked, or the save throws. Saving must always store the unit the box is showing. The three boxes also carry near-identical copies of this handling, which should become one shared piece. Loading, the stored codes and the display-only channel 1 box must stay as they are.

The three structs DOUnit, DOProcPressUnit and CO2_CO2HI_O2OPTUnit all do the same job around a pressure unit byte. On load they read the SI unit flag from the main board, fill the box from either the full list or the SI list, and select the entry whose code matches the stored byte. On save they read the same flag a second time and use the answer to choose which code list the selected index goes through.

That second reading is the fault. An index only has meaning relative to the list the box was filled from, and that choice is made at load time. The save code assumes the flag still has the value it had then, and nothing in these lines enforces it. The DOUnit comment even admits that a changed flag makes the index go against the other list and possibly out of range.

Take a box filled while the flag is set. It shows hPa at index 0 and kPa at index 1, and the user leaves kPa selected. If the flag has been cleared by the time of the save, the present code takes the else branch and evaluates Index2Value[1], which is 1. In the full list 1 means mmHg, so the byte silently changes from kPa to mmHg. With the new lines the box still holds two entries, the SI codes are used, and Index2Value_SI[1] gives 2, which is kPa.

The opposite direction fails more loudly. A box filled with all five units and set to psi has SelectedIndex 4. If the flag is set before the save, the present code asks Index2Value_SI for element 4 of a two-element ArrayList, which throws ArgumentOutOfRangeException. A full-list selection of mbar, index 0, does not throw but writes 3, hPa. Under the new lines the five-entry box maps through the full codes, so psi writes 4 and mbar writes 0.

How likely this is depends on when the SI setting reaches the buffer that GetEepromValueByte reads. If the same form lets the user change it and its own save runs before these boxes are saved, the mismatch probably happens in ordinary use. That order still has to be checked, but the save should be right whatever it is, because a unit byte that disagrees with the screen is hard to notice afterwards.

The fix is to derive the save list from the box itself. The SI list has two entries and the full list has five, so the number of items in the box says which one filled it. GetSelectedCode compares cb.Items.Count with the count of the SI codes and picks the list accordingly. No flag is read on save any more, so there is no second answer that can disagree with the first.

I consider looking the selected text up in the display list instead. That also works if the box holds the very strings passed to ComboBoxAddRange, which it probably does, but it makes the stored byte depend on display text. The count depends only on how many entries were added. Its condition is that the two lists differ in length, and I state that in the comment so that somebody extending the SI list knows about it.

Remembering the choice elsewhere is the other option: a field on the data object, the control's Tag, or a static table keyed by control. Tag may already serve another purpose, CfgData is shared with every other kind of setting, and a static table is more state to keep in step. The box already carries the information, so I prefer not to store it twice.

Since all three structs need the same correction, fixing it three times would leave three copies that can drift apart again. I put the load and the mapping into one internal struct, PressUnitBox, with two static methods. The callers pass their own lists, so each struct keeps its list fields with their present names, values and visibility. That matters because several of them are public and may well be used elsewhere.

FillAndSelect keeps the load order: evaluate the flag, add the entries, read the stored value, then walk the codes and stop at the first match through Opts.CompareObj. A stored code without an SI entry, such as 0 for mbar while the flag is set, still matches nothing and no entry is selected, just as the present loop behaves. Offering mbar as an extra entry would change what SI mode permits, which is a separate decision.

The control named ch1o2optCalPressUnit needs care. The present load clears data.Enable for it inside both loops and then once more after them. The check after the loops runs whether or not a code matched, so it alone gives the same final flag. I keep that one and let the shared method stay ignorant of control names. The name test in the save also stays, so this box is still never written.

The early return on save stays in front of the mapping. It leaves when the field is off or SelectedIndex is -1, so GetSelectedCode is only reached with a real selection, and that selection is always inside the list chosen by the item count. The conversion to a byte still goes through Opts.ConvertT, and the codes themselves do not change, so saved device data keeps its meaning.

One consequence deserves to be stated. If the user shows psi, the SI setting is then turned on, and the box is saved, the device now stores 4. The next load in SI mode finds no entry for it and selects none. I think that is right: the save records what was on screen, and translating one unit into another behind the user's back would misstate the pressure value that belongs to it.

A test should fill a box with the flag set, select index 1, clear the flag and save, expecting 2. It should then fill with the flag clear, select index 4, set the flag and save, expecting 4 and no exception. Both cases belong to each of the three structs, next to the unchanged-flag cases: hPa writes 3 from either list. For ch1o2optCalPressUnit it should confirm that the stored unit is selected on load, that the flag ends up false, and that a save leaves the byte alone.

@@ -6,7 +6,8 @@
  * selects the entry whose code matches the stored value. SaveUI_ComboBox maps the selected index
  * back through the same list and writes a byte, so it depends on SetUI having run first to set
  * Enable and to fill the box from the matching list. Structs with no methods only supply their two
- * lists.
+ * lists. The pressure unit boxes that also have an SI list share PressUnitBox, which takes the list
+ * for saving from what the box holds and not from the SI unit flag.
  */
 using System;
 using System.Collections;
@@ -390,6 +391,63 @@
 
     }
 
+    /// <summary>
+    /// Shared load and save steps of the pressure unit boxes that offer a shorter list in SI mode.
+    /// Each box passes its own lists.
+    /// </summary>
+    internal struct PressUnitBox
+    {
+        /// <summary>
+        /// Fills the box from the SI list or the full list, depending on the SI unit flag, and
+        /// selects the entry whose code matches the stored value.
+        /// </summary>
+        public static void FillAndSelect(CfgData data
+            , object[] items
+            , ArrayList codes
+            , object[] itemsSI
+            , ArrayList codesSI)
+        {
+            ComboBox cb = data.ui.ctrl as ComboBox;
+
+            // The flag byte is read from the main board no matter which channel the box belongs
+            // to.
+            bool isSI = MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0));
+            ArrayList curCodes = isSI ? codesSI : codes;
+
+            // The items are added before a selection is made.
+            TabForm1.ComboBoxAddRange(cb, isSI ? itemsSI : items);
+
+            // A stored code without an entry in the current list, such as 0 for mbar in SI mode,
+            // matches nothing, so nothing is selected.
+            object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
+            //当前值对应的索引项
+            for (int i = 0; i < curCodes.Count; i++)
+            {
+                // Matching goes by stored code, not by position. In SI mode a stored 2 selects
+                // index 1, kPa.
+                if (Opts.CompareObj(curCodes[i], val))
+                {
+                    cb.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected index to its stored code through the list that filled the box. The
+        /// caller makes sure that an entry is selected.
+        /// </summary>
+        public static byte GetSelectedCode(ComboBox cb, ArrayList codes, ArrayList codesSI)
+        {
+            // The SI unit flag may have changed since the box was filled, so it is not read here.
+            // The number of entries tells the lists apart, which requires that the SI list and the
+            // full list never have the same length.
+            ArrayList curCodes = (cb.Items.Count == codesSI.Count) ? codesSI : codes;
+
+            return Opts.ConvertT<byte>(curCodes[cb.SelectedIndex]);
+        }
+    }
+
     // CalState.cs
     // app.flashsegment.CalPressUnit
     public struct DOUnit
@@ -443,47 +501,9 @@
             else
                 data.Enable = true;
 
-            // val is declared once and then assigned in whichever branch runs.
-            object val;
-            // When the unit-system flag is set, only the SI units hPa and kPa are offered. Load
-            // and save must evaluate the same flag, or the index is mapped through the wrong list.
-            if (MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN,(int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {
-                // With the flag set the box holds two entries, hPa at index 0 and kPa at index 1.
-                TabForm1.ComboBoxAddRange(cb, items_SI);
-
-                // A stored code that is not 3 or 2, such as 0 for mbar saved without the flag,
-                // matches nothing in the SI list, so nothing is selected.
-                val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                //当前值对应的索引项
-                for (int i = 0; i < Index2Value_SI.Count; i++)
-                {
-                    // Matching goes by stored code, not by position. A stored 2 selects index 1,
-                    // kPa.
-                    if (Opts.CompareObj(Index2Value_SI[i], val))
-                    {
-                        cb.SelectedIndex = i;
-                        break;
-                    }
-                } 
-            }
-            else
-            {
-                // Without the flag all five units are listed, and their codes equal their
-                // positions.
-                TabForm1.ComboBoxAddRange(cb, items);
-
-                val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                //当前值对应的索引项
-                for (int i = 0; i < Index2Value.Count; i++)
-                {
-                    if (Opts.CompareObj(Index2Value[i], val))
-                    {
-                        cb.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }            
+            // When the unit-system flag is set, only the SI units hPa and kPa are offered.
+            // Otherwise all five units are listed.
+            PressUnitBox.FillAndSelect(data, items, Index2Value, items_SI, Index2Value_SI);
         }
 
         /// <summary>
@@ -498,19 +518,9 @@
             // skipped here as well.
             if (!data.Enable || -1 == cb.SelectedIndex) return;
 
-            byte value;
-            // This is the same flag test as on load. If the flag changes between load and save,
-            // the index is read against the other list and may go out of range.
-            if (MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {
-                // Index 0 writes 3 (hPa) and index 1 writes 2 (kPa).
-                value = Opts.ConvertT<byte>(Index2Value_SI[cb.SelectedIndex]);
-            }
-            else
-            {
-                // In the full list the index is the code, so index 4 writes 4 (psi).
-                value = Opts.ConvertT<byte>(Index2Value[cb.SelectedIndex]);
-            }
+            // The code comes from the list that filled the box, so the unit shown is the unit
+            // written even if the SI unit flag has changed since load.
+            byte value = PressUnitBox.GetSelectedCode(cb, Index2Value, Index2Value_SI);
 
             // Only one byte is written, at the location the descriptor points to.
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
@@ -733,48 +743,13 @@
             else
                 data.Enable = true;
 
-            object val;
-            // The flag byte is read from the main board no matter which channel this box belongs
-            // to.
-            if (MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {
-                // SI mode offers hPa at index 0 and kPa at index 1.
-                TabForm1.ComboBoxAddRange(cb, items_SI);
-
-                // If the stored code is 0, 1 or 4, it has no SI entry, so nothing is selected and
-                // nothing is saved until the user picks one.
-                val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                //当前值对应的索引项
-                for (int i = 0; i < Index2Value_SI.Count; i++)
-                {
-                    if (Opts.CompareObj(Index2Value_SI[i], val))
-                    {
-                        cb.SelectedIndex = i;
-                        break;
-                    }
-                }                
-            }
-            else
-            {
-                // The full list is used when the flag is not set.
-                TabForm1.ComboBoxAddRange(cb, items);
-
-                val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                //当前值对应的索引项
-                for (int i = 0; i < Index2Value.Count; i++)
-                {
-                    // Codes equal positions, so a stored 4 selects psi.
-                    if (Opts.CompareObj(Index2Value[i], val))
-                    {
-                        cb.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }            
-        }
-
-        /// <summary>
-        /// Save evaluates the SI flag again rather than remembering which list load used.
+            // If the stored code has no entry in the list in use, nothing is selected and nothing
+            // is saved until the user picks one.
+            PressUnitBox.FillAndSelect(data, items, Index2Value, items_SI, Index2Value_SI);
+        }
+
+        /// <summary>
+        /// Save maps the index through the list that load put into the box.
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -783,17 +758,8 @@
             // An empty box gives SelectedIndex -1, and the method returns here.
             if (!data.Enable || -1 == cb.SelectedIndex) return;
 
-            byte value;
-            if (MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {
-                // In SI mode, index 1 writes code 2 (kPa).
-                value = Opts.ConvertT<byte>(Index2Value_SI[cb.SelectedIndex]);
-            }
-            else
-            {
-                // In full mode, the index itself is the code.
-                value = Opts.ConvertT<byte>(Index2Value[cb.SelectedIndex]);
-            }
+            // Index 1 writes 2 (kPa) from the SI list and 1 (mmHg) from the full list.
+            byte value = PressUnitBox.GetSelectedCode(cb, Index2Value, Index2Value_SI);
 
             // The code is written through the descriptor read on load.
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
@@ -1394,63 +1360,12 @@
             // Any sensor type is accepted here. The result of the sensor lookup is not used.
             data.Enable = true;
 
-            // The SI flag on the main board picks the list, just as save will.
-            if (MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {
-                // SI mode shows hPa at index 0 and kPa at index 1.
-                TabForm1.ComboBoxAddRange(cb, items_SI);
-
-                // This val is local to its branch, so each branch reads device memory on its own.
-                object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                //当前值对应的索引项
-                for (int i = 0; i < Index2Value_SI.Count; i++)
-                {
-                    // Matching goes by code, so a stored 2 selects index 1, kPa.
-                    if (Opts.CompareObj(Index2Value_SI[i], val))
-                    {
-                        // The box still shows the stored unit even for the control that is then
-                        // disabled.
-                        cb.SelectedIndex = i;
-                        // The channel 1 optical calibration pressure unit is shown with its stored
-                        // value but is always left disabled, so it is never saved.
-                        if (data.ui.ctrl.Name =="ch1o2optCalPressUnit")
-                        {
-                            // This and the check after the loops both clear the flag for this
-                            // control name.
-                            data.Enable = false;
-                        }
-                        // The first match ends the search.
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // The full list of five units is used when the flag is not set.
-                TabForm1.ComboBoxAddRange(cb, items);
-
-                // A code outside 0 to 4 leaves nothing selected.
-                object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-                //当前值对应的索引项
-                for (int i = 0; i < Index2Value.Count; i++)
-                {
-                    // The first matching code gives the index.
-                    if (Opts.CompareObj(Index2Value[i], val))
-                    {
-                        // Codes equal positions here, so a stored 3 selects hPa.
-                        cb.SelectedIndex = i;
-                        // Same name test as in the SI branch.
-                        if (data.ui.ctrl.Name == "ch1o2optCalPressUnit")
-                        {
-                            // Clears the flag for that one control after selecting its value.
-                            data.Enable = false;
-                        }
-                        // The first match ends the search.
-                        break;
-                    }
-                }
-            }
-            // This also disables that control when no stored value matched.
+            // The SI flag on the main board picks the list. The stored unit is selected even for
+            // the control that is disabled below.
+            PressUnitBox.FillAndSelect(data, items, Index2Value, items_SI, Index2Value_SI);
+
+            // This control only shows its stored value. It is always left disabled, whether or not
+            // a stored value matched, so it is never saved.
             if (data.ui.ctrl.Name == "ch1o2optCalPressUnit")
             {
                 // The flag ends up false for this control name on every path past the channel
@@ -1460,7 +1375,7 @@
         }
 
         /// <summary>
-        /// The SI flag is evaluated again to choose the list for the selected index.
+        /// The selected index is mapped through the list that load put into the box.
         /// </summary>
         public static void SaveUI_ComboBox(CfgData data)
         {
@@ -1470,20 +1385,8 @@
             // Returns when the field is off or has no selection.
             if (!data.Enable || -1 == cb.SelectedIndex) return;
 
-            // Assigned in whichever branch runs.
-            byte value;
-            // The same main board flag as on load, so the index maps through the list that filled
-            // the box.
-            if (MeasurementUnit.CheckFlag(CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
-            {
-                // Index 0 gives 3 (hPa) and index 1 gives 2 (kPa).
-                value = Opts.ConvertT<byte>(Index2Value_SI[cb.SelectedIndex]);
-            }
-            else
-            {
-                // In the full list the index is the code.
-                value = Opts.ConvertT<byte>(Index2Value[cb.SelectedIndex]);
-            }
+            // The entries in the box decide the list, not the current state of the SI unit flag.
+            byte value = PressUnitBox.GetSelectedCode(cb, Index2Value, Index2Value_SI);
             // The value is computed first, but for this control it is never written.
             if (data.ui.ctrl.Name == "ch1o2optCalPressUnit")
             {
